The robbery mission repeats the same housekeeping in several lifecycle hooks. Turning every Brokable on or off is written out three times, in start, reset and disable. Hiding the case items' thumbs and subscribing to the cases breaking is written once in start, then copied with only the operator flipped in end. Fixing or extending one copy means finding and changing the others, and the two halves of the subscription can drift apart. Each of these chores should be defined in one place, with no change to what the mission does at any stage.

The mission class drives its state through overridden hooks: OnMissionStart, OnMissionEnd, OnMissionReset and OnMissionDisable. Each of them does a small piece of bookkeeping on the breakable objects and on the items inside the cases, and much of it is duplicated.

The clearest duplication is the Brokable toggle. OnMissionStart, OnMissionReset and OnMissionDisable each fetch GetComponentsInChildren<Brokable>(true) into a local called objects and loop over it, setting enabled. The three copies differ only in the value assigned: true at start, false at reset and disable. The true argument matters because it includes inactive children, and all three copies pass it, so the copies agree today. Nothing in the code keeps them in agreement, though. If one copy dropped the flag, an inactive case would stay enabled after a reset, and the only way to notice would be to compare the three by eye.

The second duplication is less obvious and more risky. OnMissionStart walks the brokables field. For each case it hides the thumb of every item in brokable.group.objects, then adds OnBrokableGroupBroken to onBrokenStateChanged. OnMissionEnd walks the same field and hides the same thumbs, then removes the same handler. The bodies match except for += versus -=. A comment in OnMissionStart points at OnMissionEnd for the cleanup. That comment is the only link between the two halves of what is really one subscribe/unsubscribe pair.

I want each chore defined once. Each hook should then say in one line what it does with the shared state. The cause of the repetition is simple: the chores were written inline in each hook instead of being named.

For the Brokable toggle, I am adding a private helper that takes the desired enabled value. It runs the same GetComponentsInChildren<Brokable>(true) lookup and assigns the value to every result. OnMissionStart calls it with true, OnMissionReset and OnMissionDisable call it with false. The lookup still happens on every call, just as each inline copy did, so no caching or timing change comes with it. The reset hook keeps its comment that Brokables stay disabled between missions and are enabled again only in OnMissionStart. That comment describes policy, not the loop, and it stays true.

For the case bookkeeping, I am adding a second private helper that takes a flag for whether the cases should be watched. For every case in brokables it hides the thumbs of the case's items, then adds or removes OnBrokableGroupBroken depending on the flag. OnMissionStart calls it with true and OnMissionEnd with false. Both hooks hid thumbs unconditionally before, so hiding them in both branches is exact. The only thing that varied was the direction of the subscription, and that is now the parameter.

I considered a more general shape that the code seems to suggest. A helper could take an action per case item, and OnMissionReset (which reactivates each item's model) and the broken-case handler (which targets items and shows thumbs) could also go through it. That would need a delegate type and probably a new using for System. It would also turn simple loops into lambdas and save little, because the bodies really differ. The loops in start and end are not just similar; they are the same loop with one operator flipped. The helper covers exactly that pair.

Splitting the second helper into one that hides thumbs and one that manages the subscription was another option. But no caller does one without the other. Keeping them together makes the pairing explicit: the end of the mission undoes the start of the mission through the same code. A single boolean parameter reads clearly at both call sites.

Order of operations must stay as it is. In OnMissionStart, the current order is: enable Brokables, start the help coroutine, target the main glass, then handle the cases. The new body keeps that order, with the first and last steps replaced by helper calls. OnMissionReset still resets the main glass and each case, reactivates the item models and hides the bag before disabling the Brokables. OnMissionDisable still turns the alarm off, hides the bag and moves it back under bagOriginRoot before disabling the Brokables. Only the form of the last step changes.

Edge cases match the old code. If OnMissionEnd runs without a preceding start, removing a handler that was never added is a no-op for a C# event. That is what the inline -= already did. If brokables is empty, both the old loops and the new helper do nothing. If a case has no items, the inner loop does nothing and the subscription still happens, as before. The Brokable toggle includes inactive objects in every case, because the helper always passes true to GetComponentsInChildren.

An example. Say the mission has the main glass and two cases, one of them on an inactive GameObject, and each case holds three items. At mission start, the old code enables all three Brokables, hides three thumbs and adds one handler. The new code does the same through SetAllBrokablesEnabled(true) and SetCasesWatched(true). At mission end, the old code hides the three thumbs again and removes the one handler; SetCasesWatched(false) does the same. At disable, both versions leave all three Brokables disabled, including the one on the inactive object.

Another example. Reset after a run in which the player smashed both cases. Both versions reset the glass, reactivate all six item models, hide the bag and then set enabled to false on all three Brokables. The Brokables come back on only at the next OnMissionStart.

Public surface is unchanged. The new helpers are private, no field or hook signature changes, and the BrokableGlassGroup type keeps its group field. Other code constructs that type by name and checks mission types against JewelryStoreRobbery, and neither is affected. The comment in OnMissionStart that said OnMissionEnd removes the subscriptions needs rewording so it names the shared helper and the call that undoes it. The new helpers get short doc comments in the file's existing style.

A test should pin down the pairing. After start, breaking a case should expose its items. After end, breaking a case should do nothing, because the handler is gone. Every case's item thumbs should be hidden after both start and end. It should also check that after reset and after disable, every Brokable under the mission, including one on an inactive child, reports enabled as false, and that after start they all report true.

@@ -78,41 +78,21 @@
     {
         base.OnMissionStart();
 
-        var objects = GetComponentsInChildren<Brokable>(true);
-        foreach (var brokable in objects)
-            brokable.enabled = true;
+        SetAllBrokablesEnabled(true);
 
         StartCoroutine(ShowHelpDialog());
         ApplyTarget(mainGlass.transform, smashTargetTextId, true);
 
         // The items in each case start with their thumbs hidden, and the cases are watched for
-        // breaking. OnMissionEnd removes these subscriptions.
-        foreach (var brokable in brokables)
-        {
-            var transportables = brokable.group.objects;
-            foreach (var glass in transportables)
-            {
-                SetThumbEnabledOf(glass, false);
-            }
-
-            brokable.onBrokenStateChanged += OnBrokableGroupBroken;
-        }
+        // breaking. OnMissionEnd undoes this with SetCasesWatched(false).
+        SetCasesWatched(true);
     }
 
     protected override void OnMissionEnd(bool success)
     {
         base.OnMissionEnd(success);
 
-        foreach (var brokable in brokables)
-        {
-            var transportables = brokable.group.objects;
-            foreach (var glass in transportables)
-            {
-                SetThumbEnabledOf(glass, false);
-            }
-
-            brokable.onBrokenStateChanged -= OnBrokableGroupBroken;
-        }
+        SetCasesWatched(false);
     }
 
     /// <summary>
@@ -152,10 +132,8 @@
 
         bagTransform.gameObject.SetActive(false);
 
-        var objects = GetComponentsInChildren<Brokable>(true);
         // Brokables stay disabled between missions and are enabled again only in OnMissionStart.
-        foreach (var brokable in objects)
-            brokable.enabled = false;
+        SetAllBrokablesEnabled(false);
     }
 
     protected override void OnMissionDisable()
@@ -165,9 +143,7 @@
 
         bagTransform.gameObject.SetActive(false);
         MoveBagToParentOf(bagOriginRoot);
-        var objects = GetComponentsInChildren<Brokable>(true);
-        foreach (var brokable in objects)
-            brokable.enabled = false;
+        SetAllBrokablesEnabled(false);
     }
 
     /// <summary>
@@ -202,6 +178,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns every Brokable under the mission on or off, including those on inactive objects.
+    /// </summary>
+    private void SetAllBrokablesEnabled(bool enabled)
+    {
+        var objects = GetComponentsInChildren<Brokable>(true);
+        foreach (var brokable in objects)
+            brokable.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Hides the thumbs of every case's items and subscribes to, or unsubscribes from, each case
+    /// breaking.
+    /// </summary>
+    private void SetCasesWatched(bool watched)
+    {
+        foreach (var brokable in brokables)
+        {
+            var transportables = brokable.group.objects;
+            foreach (var glass in transportables)
+            {
+                SetThumbEnabledOf(glass, false);
+            }
+
+            if (watched)
+                brokable.onBrokenStateChanged += OnBrokableGroupBroken;
+            else
+                brokable.onBrokenStateChanged -= OnBrokableGroupBroken;
+        }
+    }
+
     private void SetThumbEnabledOf(TransportableObject transportableObject, bool enabled)
     {
         var thumb = transportableObject.GetComponentInChildren<InteractiveThumb>(true);
